The invoke sample tests leave several paths unchecked. The invokeget sample is only ever run against a Jordan who starts out locked, so its behaviour for an account that is not locked is never exercised on a fresh copy. Dana is only read with her displayName removed, never with it in place. The invokeset read-back skips the account-disabled state and the home drive. Finally, the text replacement that removes Dana's displayName does nothing silently if the sample data changes. Cover these cases, and make any edit to the directory text fail loudly when its target line is missing.

Each test in this class gets its own SampleRun, runs a sample against a throwaway copy of the directory and asserts on the console text. There are three tests. The first is the invokeget read of Jordan, which also unlocks him and then checks a second run. The second is the invokeset write followed by an invokeget read-back. The third is the Dana case, where her displayName line is stripped from the LDIF text before invokeget runs.

The third test is the weakest. It does `run.Ldif = run.Ldif.Replace("displayName: Dana Cole\n", "")`, and string.Replace returns the input unchanged when the pattern is absent. If the sample data ever gains a trailing space, different line endings or a reworded name, the line stays in place and the test runs against a Dana who still has a displayName. It would then fail on the empty-value assertion, but the message would point at the sample output rather than at the LDIF edit. In a worse variant of the same edit, the test could pass for the wrong reason. I want every change to the directory text to first prove that the line it targets is there, and there exactly once.

I will add a small private helper that takes the line and its replacement. It asserts that splitting `run.Ldif` on the line yields exactly two parts, which means one occurrence, and only then stores the replaced text. The split-and-count idiom already appears in the Dana test for counting the SeeAlso message, so this stays in the file's style and needs no new import. Passing "" as the replacement keeps the deletion case working. An alternative is an inline Assert.Contains before each Replace, but that checks only presence, not uniqueness, and it would have to be repeated in every test that edits the text. One helper keeps the rule in one place.

The second gap is lockout. The only time invokeget meets an unlocked Jordan is the second run in the first test, and that state was produced by the sample's own unlock, so it depends on the first run having worked. I will add a test that sets Jordan's lockoutTime to 0 in the file before any run. The LDIF probably carries the line `lockoutTime: 133547082000000000`, since that value is what the sample prints after "LOCKOUT STATUS". If the assumption is wrong, the new helper fails with a clear assertion rather than quietly testing a locked Jordan. Today the first run prints "LOCKOUT STATUS 133547082000000000" and "Account locked (using InvokeGet) properly reports: True". With the edited file, the run should print "lockoutTime is set to: 0", the same text the existing comment says a post-unlock run prints, and neither lockout line. I keep the assertions to those three, plus the FullName line to show the rest of the sample still ran. How the sample phrases its unlock step for an account that was never locked is not something these lines pin down.

The third gap is the invokeset read-back. The first run asserts "Account disabled (using IS to set and IG to get) is: False" and "TS Home Drive: Y:", so the last writes leave the account enabled and the drive at Y:. The later invokeget run checks displayName through InvokeMember only, plus seeAlso, the profile path and the logon flag. I will also check the PropertyValueCollection.Value displayName line, which uses the same label the Dana test asserts, with "Jordan Example IS" followed by a newline. I will check "Account disabled (using IG) is: False" and "TS Home Drive: Y:" in the later output too. The comment that lists what the read-back proves gets extended to name these, so it stays accurate.

The fourth gap is the Dana baseline. The Dana test only runs with her displayName removed, so nothing shows that the PVC.V line prints her name when the attribute exists. A new test runs invokeget on the unedited copy. It expects "(Using the PropertyValueCollection.Value property) The displayName attribute is: Dana Cole" followed by a newline, the InvokeMember FullName line with "Dana Cole", and the InvokeGet/IADsUser Fullname line. Dana has no seeAlso in either case, so the "this ADSI property (SeeAlso) is not set" message should still appear exactly twice. Asserting that in both tests shows the count does not depend on displayName. Taken with the stripped test, the pair shows that the empty value really comes from the removal.

Dana's path is currently built inline as "LDAP://CN=Dana Cole,OU=tech," + SampleRun.Domain. With two tests using it, I will hoist it into a private static readonly field next to `run`. I use static readonly rather than const because I cannot be sure that SampleRun.Domain is a compile-time constant. The resulting string is identical, so the existing Dana test sees the same path.

For example inputs: with the unedited data, the stripped Dana test behaves as before. The helper finds "displayName: Dana Cole\n" once, the split gives two pieces, the line is removed, and the PVC.V line ends in an empty value followed by a newline. If the data file were saved with CRLF endings, the old code would leave displayName in place and fail on the PVC.V assertion. The new code fails at the helper with "Expected: 2, Actual: 1", which points straight at the edit.

Edge cases to keep in mind: the helper must run before the first `run.Run`, because the copy is probably written out when a sample runs. Every caller therefore edits first and runs second, as the existing Dana test already does. A line that appears twice, such as a value shared by two users, would also trip the count. That is deliberate, because a blanket Replace would then change more than one entry.

Nothing else in the file changes. The class and existing test names stay, no assertion is loosened, and the header comment gains one sentence saying that LDIF edits are checked before they are applied.

@@ -2,7 +2,8 @@
  * Checks the invokeget and invokeset samples against a fresh copy of the directory for each test.
  * Each instance makes its own SampleRun, and Dispose restores the working directory and deletes
  * the copy. The tests assert on the captured console text, and a second run in the same test sees
- * what the first run stored.
+ * what the first run stored. Tests that edit the directory text first check that the line they
+ * change is there exactly once, so a change to the sample data fails loudly.
  */
 using System;
 using Xunit;
@@ -11,11 +12,21 @@
 {
    public class InvokeSampleTests : IDisposable
    {
+      private static readonly string Dana = "LDAP://CN=Dana Cole,OU=tech," + SampleRun.Domain;
+
       private readonly SampleRun run = new SampleRun();
 
       public void Dispose()
       {
          run.Dispose();
+      }
+
+      // Replaces one line of the directory text. Splitting on the line must give exactly two
+      // pieces, so the line is there once and the replacement cannot silently do nothing.
+      private void ReplaceLdifLine(string line, string replacement)
+      {
+         Assert.Equal(2, run.Ldif.Split(new[] { line }, StringSplitOptions.None).Length);
+         run.Ldif = run.Ldif.Replace(line, replacement);
       }
 
       [Fact]
@@ -44,6 +55,19 @@
       }
 
       [Fact]
+      public void InvokeGetOnJordanWhoIsNotLockedFindsLockoutTimeCleared()
+      {
+         // With lockoutTime already 0 in the file, the very first run has no lockout to report.
+         ReplaceLdifLine("lockoutTime: 133547082000000000\n", "lockoutTime: 0\n");
+         string output = run.Run("invokeget", SampleRun.Jordan);
+
+         Assert.Contains("lockoutTime is set to: 0", output);
+         Assert.DoesNotContain("LOCKOUT STATUS 133547082000000000", output);
+         Assert.DoesNotContain("Account locked (using InvokeGet) properly reports: True", output);
+         Assert.Contains("(Using InvokeMember) The FullName property is: Jordan Example", output);
+      }
+
+      [Fact]
       public void InvokeSetWritesWhatALaterRunReads()
       {
          string output = run.Run("invokeset", SampleRun.Jordan);
@@ -65,9 +89,12 @@
 
          // A fresh invokeget run reads back what invokeset stored. The last displayName write,
          // made by InvokeSet, wins, seeAlso ends with lamp1 and has no lamp2, and logon to the
-         // terminal server is now refused.
+         // terminal server is now refused. The account is left enabled and the home drive is Y:.
          string later = run.Run("invokeget", SampleRun.Jordan);
          Assert.Contains("(Using InvokeMember) The FullName property is: Jordan Example IS", later);
+         Assert.Contains("(Using the PropertyValueCollection.Value property) The displayName attribute is: Jordan Example IS" + Environment.NewLine, later);
+         Assert.Contains("Account disabled (using IG) is: False", later);
+         Assert.Contains("TS Home Drive: Y:", later);
          // With several seeAlso values, InvokeMember hands back an object array, hence the
          // System.Object[] type name.
          Assert.Contains("\tCN=lamp1,OU=furniture,DC=fabrikam,DC=com" + Environment.NewLine + "SeelAlso IM Type is: System.Object[]", later);
@@ -81,8 +108,8 @@
       {
          // Dropping Dana's displayName line from the file leaves the attribute unset, so the
          // PropertyValueCollection.Value line ends with an empty value.
-         run.Ldif = run.Ldif.Replace("displayName: Dana Cole\n", "");
-         string output = run.Run("invokeget", "LDAP://CN=Dana Cole,OU=tech," + SampleRun.Domain);
+         ReplaceLdifLine("displayName: Dana Cole\n", "");
+         string output = run.Run("invokeget", Dana);
 
          Assert.Contains("(Using the PropertyValueCollection.Value property) The displayName attribute is: " + Environment.NewLine, output);
          // Splitting on the message and subtracting one counts its occurrences; exactly two are
@@ -93,5 +120,20 @@
          // falls back to 1, printed as True on the last line.
          Assert.EndsWith("TS Home Drive: " + Environment.NewLine + "Allow Logon to term. server: True" + Environment.NewLine, output);
       }
+
+      [Fact]
+      public void InvokeGetOnDanaWithDisplayNameReadsItEveryWay()
+      {
+         // The same user as above with the file left alone, so the empty value there comes from
+         // dropping the line and not from how the sample reads Dana.
+         string output = run.Run("invokeget", Dana);
+
+         Assert.Contains("(Using InvokeMember) The FullName property is: Dana Cole" + Environment.NewLine, output);
+         Assert.Contains("(Using the PropertyValueCollection.Value property) The displayName attribute is: Dana Cole" + Environment.NewLine, output);
+         Assert.Contains("(Using InvokeGet and IADsUser) Fullname is: Dana Cole", output);
+         // Dana still has no seeAlso, so the message appears twice here as well.
+         Assert.Equal(2, output.Split(new[] { "this ADSI property (SeeAlso) is not set" }, StringSplitOptions.None).Length - 1);
+         Assert.Contains("Account disabled (using PVC.V) is: False", output);
+      }
    }
 }
